The autopilot's levelling, flat turn, pitch-slip and direct turn calculations all hand back whatever command their last correction produced, even when an earlier one was predicted to end the turn closer to the goal. On an airframe that answers more sharply than its tuning assumes, the corrections can swing further out each time, and the aircraft gets a poor or even opposite command. Each of these should return the best command it has predicted, and recover from a correction that made things worse. Levelling commands should also never exceed full deflection on any axis. Existing calls must keep working unchanged.

All four calculations share one scheme. They make a first guess, predict a turn's worth of frames with PredictFlightpath, read the state at index t - 1, divide the remaining angle error by a per-turn rate and add the result to the command. Then they do it again. That is sound as long as the per-turn rate in the tuning roughly matches what the airframe really does with that input.

The weakness is that nothing compares one pass with the next. Each correction is accepted whatever the prediction says about it, and the command left at the end is returned. In AutoLevel, FlatTurn and DirectTurnInputs the fifth correction is never even predicted. PitchSlipTurn does predict its last correction, but then leaves the loop without reading that prediction.

A worked case shows how bad this gets. Take AutoLevel with a velocity roll of 30 degrees, a roll rate of 60 per turn, the climb angle already on target, and suppose the airframe really rolls 150 degrees per unit of input. The first guess is -0.5, which ends at -45. The present corrections then give 0.25, -0.875, 0.8125, -1 and finally 1. The returned command is full roll the wrong way, predicted to end at 180 degrees, although the very first guess ended only 45 degrees off.

With the new loop the same case starts at -0.5 with 45 degrees left and proposes 0.25. That ends at 67.5, which is worse, so the next try is halfway between the two, -0.125, with 11.25 left. From there it proposes -0.3125, which ends at -16.875 and is again worse, so it tries -0.21875 and has about 2.8 degrees left. The last proposal, -0.171875, leaves about 4.2, so -0.21875 is what comes back.

The simplest remedy would be to remember the best command and otherwise let the corrections run on as they do. That would avoid the worst answer here, but it would still return -0.5 with 45 degrees left, because every later correction swings wider. Stepping back towards the best command and halving the step spends the same number of corrections far better. A fixed damping factor on every correction is the other obvious route, but it would slow down airframes whose tuning is already right and change their commands for no gain.

So I want a small private helper that holds the best axes, their residual, the full correction proposed from them and the current step size. If a tried command beats the best, the proposal goes through whole, just as the present loops do it. If not, the step is halved and the next try lies on the line between the best command and its proposal. Because both ends are already within their limits, every point between them is too.

This means that where every pass improves on the one before, the sequence of corrections is the same as now, apart from the tighter starting clamps I describe below. The returned command is then the fifth correction, as before, except that it has now been predicted. If a pass only ties with the best, the earlier command is kept, which is harmless: a command already saturated at its limit proposes itself again.

The residual has to describe the goal of each calculation. For AutoLevel it is the remaining bank plus the remaining climb angle error, both in degrees. For FlatTurn the bank target moves with the predicted pitch, so bank error alone would let a dive with a matching overbank pass for a good turn. I add the size of the pitch correction for that reason. The refined bank error there is not wrapped, so a target of 85 against a roll of -170 gives 255; the residual counts that as 105, the real distance. I leave the correction itself as it is.

For PitchSlipTurn and DirectTurnInputs the residual is the total angle to the lead point. I considered including the roll angle for DirectTurnInputs, since its corrections use it, but that angle is poorly defined when the lead point is almost straight ahead: a tiny miss can demand a huge roll. The cost is that a pass is not rewarded for banking well unless it also brings the nose closer within the turn. For a calculation whose purpose is to aim, that seems the right priority.

Returning the first guess has a consequence I must not miss. AutoLevel clamps only positive pitch beforehand, and roll can be well outside -1..1. Today the loop hides that by clamping roll and pitch on every pass, though yaw takes the raw roll sum and can already leave the range. I therefore clamp all three axes of the first guess and of every correction. A caller will see yaw held to full deflection, and also a clamped first guess when the frame count is zero.

DirectTurnInputs has the same trap in a narrower form. The compensation step ends in ClampedValues, which probably only knows the general limit of full deflection and not AP_PitchClamp. Every pass today applies -AP_PitchClamp to pitch, so the returned pull never exceeds it. I need to apply that limit once more after compensation, otherwise a winning first guess could pull harder than the tuning allows.

The edges around the loops should stay put. AutoLevel still skips prediction when t is zero, so the helper must return the command it is given if nothing has been recorded. PitchSlipTurn still returns its first guess for an AP_IterationCount of zero, and for a negative count the loop does not run and the same fallback applies. The other three still index t - 1 without a guard, and I do not change that here.

The price is one more prediction per call in the three calculations with five corrections: six instead of five. PitchSlipTurn already makes one more prediction than its iteration count and keeps that number for a count of zero or more. Bots use AutoLevel and FlatTurn, and the aircraft uses AutoLevel and DirectTurnInputs itself, so the extra simulated turn is small but real. None of the signatures change, so those calls compile as they are.

A test should pin the oversensitive case above, checking that the returned roll is about -0.219 and not 1. It should also check a well-matched airframe, where the command must settle as it does now, and an AutoLevel call from a steep bank, where no axis may leave -1..1. A DirectTurnInputs case with a large compensation factor should confirm that pitch never drops below -AP_PitchClamp. How easily a flight model with a chosen response can be put behind an Aircraft in a test still has to be checked.

@@ -3,7 +3,8 @@
  * to aim at or a point to look at) into roll, pitch, yaw and throttle commands. Most methods make
  * a first guess by dividing an angle error by a per-turn rate from the plane's
  * AutoPilotPersonality. They then refine it by predicting one turn's worth of sim frames with
- * plane.PredictFlightpath and adding the error left at the last predicted frame to the command.
+ * plane.PredictFlightpath and adding the error left at the last predicted frame to the command,
+ * and they return whichever predicted command came closest to the goal.
  * PointAtTarget picks between PitchSlipTurn and DirectTurnInputs, and AverageAPLookVector steps
  * the flight model itself with MouselookCommands. The file also declares AircraftData, a
  * serializable record of one aircraft's identity, tallies and side.
@@ -37,9 +38,10 @@
     {
         /// <summary>
         /// Rolls the wings level and steers the velocity vector to desiredClimbAngle in degrees,
-        /// always at full throttle. The first guess is proportional; up to five refinement passes
-        /// then each add the residual error at the last predicted frame to the current command. If
-        /// the frame count t is zero, the loop never runs and the first guess is returned as is.
+        /// always at full throttle. The first guess is proportional; five corrections then each add
+        /// the residual error at the last predicted frame to the command. The command with the
+        /// smallest remaining bank and climb error is returned, with every axis within -1..1. If
+        /// the frame count t is zero, the loop never runs and the clamped first guess is returned.
         /// </summary>
         public static ControlInputs AutoLevel(Aircraft plane, float desiredClimbAngle = 0f)
         {
@@ -69,44 +71,51 @@
             // a negative pitch input in this control convention.
             float pitchInput = -pitchError / pitchRatePerTurn;
 
-            // Only positive pitch is scaled by AP_NoseoverBoost and clamped here. Roll and
-            // negative pitch are clamped inside the refinement loop.
+            // Only positive pitch is scaled by AP_NoseoverBoost.
             if (pitchInput > 0)
             {
                 pitchInput *= plane.AutoPilotPersonality.AP_NoseoverBoost;
-                pitchInput = Mathf.Clamp(pitchInput, -1, 1);
-            }
-
-            ControlInputs commands_Final = new ControlInputs { Roll = rollInput, Yaw = yawInput, Pitch = pitchInput, Throttle = 1 };
+            }
+
+            // The first guess may turn out to be the best command, so all of its axes are clamped.
+            ControlInputs commands_Final = new ControlInputs
+            {
+                Roll = Mathf.Clamp(rollInput, -1, 1),
+                Pitch = Mathf.Clamp(pitchInput, -1, 1),
+                Yaw = Mathf.Clamp(yawInput, -1, 1),
+                Throttle = 1
+            };
 
             int t = ScrambleEngineManager.Get_SimFramesPerTurn();
-
-            for (int iterations = 0; iterations < 5 && t > 0; iterations++)
+            CommandRefiner refiner = new CommandRefiner();
+
+            // There is one pass more than there are corrections, so the last one is predicted too.
+            for (int pass = 0; pass <= RefinementPasses && t > 0; pass++)
             {
                 // The prediction returns t states, and index t - 1 is the state at the end of the
                 // turn.
                 AircraftPhysicsStates predictedStates_Final = plane.PredictFlightpath(t, commands_Final)[t - 1];
 
                 rollError = -predictedStates_Final.VelocityAngles.Roll;
-                float rollInputAdj_iter = rollError / rollRatePerTurn;
-                // Corrections add onto the previous command, so each pass moves the command
-                // further by whatever error the prediction still shows.
-                float rollInput_iter = commands_Final.Roll + rollInputAdj_iter;
-
-                float pitchInputAdj_iter = -(desiredClimbAngle - predictedStates_Final.VelocityAngles.Pitch) / pitchRatePerTurn;
-                float pitchInput_iter = commands_Final.Pitch + pitchInputAdj_iter;
-
-                commands_Final.Roll = Mathf.Clamp(rollInput_iter, -1, 1);
-                commands_Final.Yaw = rollInput_iter;
-                commands_Final.Pitch = Mathf.Clamp(pitchInput_iter, -1, 1);
-            }
-
-            return commands_Final;
+                pitchError = desiredClimbAngle - predictedStates_Final.VelocityAngles.Pitch;
+                float residual_deg = AngleSize(rollError) + Mathf.Abs(pitchError);
+
+                // Corrections add onto the command that was just predicted. Yaw copies roll, as in
+                // the first guess.
+                float rollInput_iter = Mathf.Clamp(commands_Final.Roll + rollError / rollRatePerTurn, -1, 1);
+                float pitchInput_iter = Mathf.Clamp(commands_Final.Pitch - pitchError / pitchRatePerTurn, -1, 1);
+                Vector3 refinedAxes = new Vector3(rollInput_iter, pitchInput_iter, rollInput_iter);
+
+                commands_Final = refiner.Advance(commands_Final, residual_deg, refinedAxes);
+            }
+
+            return refiner.BestCommands(commands_Final);
         }
         /// <summary>
         /// Banks 75 degrees toward the side given by the sign of signedDeltaAzimuth and pulls with
         /// a pitch input that grows with the size of the turn. Pitch is fixed before refinement;
-        /// the five passes adjust only roll and yaw from the predicted end state.
+        /// the five corrections adjust only roll and yaw from the predicted end state. The command
+        /// with the smallest remaining bank and pitch error is returned.
         /// </summary>
         public static ControlInputs FlatTurn(Aircraft plane, float signedDeltaAzimuth)
         {
@@ -142,11 +151,10 @@
             commands_Final.Yaw = yawInput;
             commands_Final.Throttle = 1f;
 
-            AircraftPhysicsStates[] predictedFlightpath = new AircraftPhysicsStates[t];
-            for (int iterations = 5; iterations > 0; iterations--)
-            {
-                predictedFlightpath = plane.PredictFlightpath(t, commands_Final);
-                AircraftPhysicsStates predictedStates_Final = predictedFlightpath[t - 1];
+            CommandRefiner refiner = new CommandRefiner();
+            for (int pass = 0; pass <= RefinementPasses; pass++)
+            {
+                AircraftPhysicsStates predictedStates_Final = plane.PredictFlightpath(t, commands_Final)[t - 1];
 
                 float fwdClampLimit = 70;
                 // Predicted pitch, capped at 70 degrees either way and signed by turn direction,
@@ -157,18 +165,22 @@
                 float rollInput_iter = rollError / plane.AutoPilotPersonality.AP_RollRatePerTurn;
                 float totalRollInput = Mathf.Clamp(commands_Final.Roll + rollInput_iter, -1, 1);
 
-                commands_Final.Roll = totalRollInput;
+                // The bank target moves with the predicted pitch, so the pitch is counted as well.
+                // Otherwise a dive with a matching overbank would pass for a good turn.
+                float residual_deg = AngleSize(rollError) + Mathf.Abs(pitchCorrection);
 
                 float yawCorrIncrement = pitchCorrection;
                 float maximumYawCorrIncrement = 0.5f;
                 // Each pass nudges yaw by the same correction divided by 20, capped at 0.5. The 10
                 // degree example above gives the full 0.5 step.
                 float yawCorrectionValue = Mathf.Clamp(yawCorrIncrement / 20, -maximumYawCorrIncrement, maximumYawCorrIncrement);
-
-                commands_Final.Yaw = Mathf.Clamp(commands_Final.Yaw + yawCorrectionValue, -1, 1);
-            }
-
-            return commands_Final;
+                float totalYawInput = Mathf.Clamp(commands_Final.Yaw + yawCorrectionValue, -1, 1);
+
+                Vector3 refinedAxes = new Vector3(totalRollInput, commands_Final.Pitch, totalYawInput);
+                commands_Final = refiner.Advance(commands_Final, residual_deg, refinedAxes);
+            }
+
+            return refiner.BestCommands(commands_Final);
         }
         /// <summary>
         /// Computes the angles to the lead point for this plane's bullet speed. Under 20 degrees
@@ -207,6 +219,7 @@
         /// Refinement runs AP_IterationCount times, and a count of zero or less returns the first
         /// guess. Each pass measures the predicted end state against the target position and
         /// velocity stored in the initial engagement, so the target itself is not moved forward.
+        /// The command with the smallest predicted total angle to the lead point is returned.
         /// </summary>
         public static ControlInputs PitchSlipTurn(Aircraft plane, EngagementDefinition engagementDefinition_Initial)
         {
@@ -231,11 +244,13 @@
 
             int t = ScrambleEngineManager.Get_SimFramesPerTurn();
 
-            AircraftPhysicsStates[] predictedFlightpath = plane.PredictFlightpath(t, commands_Final);
-            AircraftPhysicsStates predictedStates_Final = predictedFlightpath[t - 1];
-
-            for (int iterations = plane.AutoPilotPersonality.AP_IterationCount; iterations > 0; iterations--)
-            {
+            CommandRefiner refiner = new CommandRefiner();
+            int corrections = plane.AutoPilotPersonality.AP_IterationCount;
+
+            for (int pass = 0; pass <= corrections; pass++)
+            {
+                AircraftPhysicsStates predictedStates_Final = plane.PredictFlightpath(t, commands_Final)[t - 1];
+
                 // The predicted error is measured with the aerodynamic quaternion instead of the
                 // body orientation used for the initial engagement.
                 OrientationErrors errorData_Pred = EngagementDefinition.CalculateTargetStates
@@ -253,20 +268,18 @@
                 float yawInput_iter = commands_Final.Yaw + rollInputAdj_iter;
                 float pitchInput_iter = commands_Final.Pitch + pitchInputAdj_iter;
 
-                commands_Final.Yaw = Mathf.Clamp(yawInput_iter, -1, 1);
-                commands_Final.Pitch = Mathf.Clamp(pitchInput_iter, -1, 1);
-
-                predictedFlightpath = plane.PredictFlightpath(t, commands_Final);
-                predictedStates_Final = predictedFlightpath[t - 1];
-            }
-
-            return commands_Final;
+                Vector3 refinedAxes = new Vector3(0, Mathf.Clamp(pitchInput_iter, -1, 1), Mathf.Clamp(yawInput_iter, -1, 1));
+                commands_Final = refiner.Advance(commands_Final, errorData_Pred.Total_deg, refinedAxes);
+            }
+
+            return refiner.BestCommands(commands_Final);
         }
         /// <summary>
         /// Banks so the lead point lies in the plane's lift plane (RollToTotal_deg) and pulls by
         /// the total angle to it. It then adds a correction for how far the new command differs
-        /// from the command already applied, and refines over five predicted passes that adjust
-        /// roll from the roll angle and pitch from elevation alone.
+        /// from the command already applied, and refines with five predicted corrections that
+        /// adjust roll from the roll angle and pitch from elevation alone. The command with the
+        /// smallest predicted total angle to the lead point is returned.
         /// </summary>
         public static ControlInputs DirectTurnInputs(Aircraft plane, AircraftPhysicsStates targetStatesFinalFrame)
         {
@@ -323,16 +336,17 @@
             // ClampedValues.
             ControlInputs compensationFactor = commandDeltas.Scale(plane.AutoPilotPersonality.AP_Delta_CompensationFactor);
             commands_Final = (commands_Final + compensationFactor).ClampedValues();
+            // This guess may be the command that is returned, so the pull limit is applied again
+            // after the compensation.
+            commands_Final.Pitch = Mathf.Clamp(commands_Final.Pitch, -apTuning.AP_PitchClamp, 1);
 
             int t = ScrambleEngineManager.Get_SimFramesPerTurn();
-            AircraftPhysicsStates[] predictedFlightpath = new AircraftPhysicsStates[t];
+            CommandRefiner refiner = new CommandRefiner();
 
             // Predict the future states with the current commands and iterate to improve the flightpath
-            int iterations = 5;
-            while (iterations > 0)
-            {
-                predictedFlightpath = plane.PredictFlightpath(t, commands_Final);
-                AircraftPhysicsStates predictedStates_Final = predictedFlightpath[t - 1];
+            for (int pass = 0; pass <= RefinementPasses; pass++)
+            {
+                AircraftPhysicsStates predictedStates_Final = plane.PredictFlightpath(t, commands_Final)[t - 1];
 
                 EngagementDefinition engagementDefinition_Pred = EngagementDefinition.CalculateTargetStates
                     (predictedStates_Final.Position, predictedStates_Final.Velocity, predictedStates_Final.Orientation,
@@ -340,6 +354,7 @@
 
                 _az_RollToIntercept_deg = engagementDefinition_Pred.AnglesToIntercept_Body.RollToTotal_deg;
                 _az_angleToInterceptPlaneEl = engagementDefinition_Pred.AnglesToIntercept_Body.El_signedDeg;
+                _az_totalAngleToIntercept_deg = engagementDefinition_Pred.AnglesToIntercept_Body.Total_deg;
 
                 // A needed roll beyond 110 degrees is folded by 180, so 150 becomes -30. The plane
                 // then rolls the shorter way and puts the target on the other side of the lift
@@ -356,18 +371,17 @@
                 float rollInput_iter = commands_Final.Roll + rollInputAdj_iter;
                 float pitchInput_iter = commands_Final.Pitch + pitchInputAdj_iter;
 
-                commands_Final.Roll = Mathf.Clamp(rollInput_iter, -1, 1);
-
-                commands_Final.Pitch = Mathf.Clamp(pitchInput_iter, -apTuning.AP_PitchClamp, 1);
-
-                // Yaw follows the roll sum from before clamping and is clamped on its own.
-                float yawInput_iter = rollInput_iter;
-                commands_Final.Yaw = Mathf.Clamp(yawInput_iter, -1, 1);
-
-                iterations--;
-            }
-
-            return commands_Final;
+                // Yaw copies the clamped roll.
+                float rollClamped_iter = Mathf.Clamp(rollInput_iter, -1, 1);
+                float pitchClamped_iter = Mathf.Clamp(pitchInput_iter, -apTuning.AP_PitchClamp, 1);
+                Vector3 refinedAxes = new Vector3(rollClamped_iter, pitchClamped_iter, rollClamped_iter);
+
+                // Passes are compared by total angle alone, because the roll angle is poorly
+                // defined when the lead point is almost straight ahead.
+                commands_Final = refiner.Advance(commands_Final, _az_totalAngleToIntercept_deg, refinedAxes);
+            }
+
+            return refiner.BestCommands(commands_Final);
         }
         /// <summary>
         /// Works only from an orientation and the given rates, with no prediction. Pitch is the
@@ -493,6 +507,65 @@
 
             return commandsSmoothed;
         }
+
+        // Number of corrections AutoLevel, FlatTurn and DirectTurnInputs make to their first guess.
+        private const int RefinementPasses = 5;
+
+        /// <summary>
+        /// Size of an angle after wrapping it into -180..180. For example, 255 gives 105.
+        /// </summary>
+        private static float AngleSize(float angle_deg)
+        {
+            return Mathf.Abs(Mathf.DeltaAngle(0, angle_deg));
+        }
+        /// <summary>
+        /// Remembers the best command of one refinement loop and picks the next one to predict.
+        /// Axes are stored as a vector of roll, pitch and yaw, in that order.
+        /// </summary>
+        private class CommandRefiner
+        {
+            private bool _hasBest;
+            private float _bestResidual_deg;
+            private float _stepSize;
+            private Vector3 _bestAxes;
+            private Vector3 _refinedAxes;
+
+            /// <summary>
+            /// Takes the command just predicted, the error it leaves and the fully corrected axes.
+            /// An improvement is followed by the full correction. Otherwise the step is halved and
+            /// retried from the best command, so best 0 and correction 0.8 give 0.4, then 0.2.
+            /// </summary>
+            public ControlInputs Advance(ControlInputs triedCommands, float residual_deg, Vector3 refinedAxes)
+            {
+                if (!_hasBest || residual_deg < _bestResidual_deg)
+                {
+                    _hasBest = true;
+                    _bestResidual_deg = residual_deg;
+                    _bestAxes = new Vector3(triedCommands.Roll, triedCommands.Pitch, triedCommands.Yaw);
+                    _refinedAxes = refinedAxes;
+                    _stepSize = 1;
+                    return WithAxes(triedCommands, refinedAxes);
+                }
+
+                _stepSize *= 0.5f;
+                return WithAxes(triedCommands, Vector3.Lerp(_bestAxes, _refinedAxes, _stepSize));
+            }
+            /// <summary>
+            /// Puts the best axes on the given command, or returns it as is if nothing was predicted.
+            /// </summary>
+            public ControlInputs BestCommands(ControlInputs commands)
+            {
+                return _hasBest ? WithAxes(commands, _bestAxes) : commands;
+            }
+
+            private static ControlInputs WithAxes(ControlInputs commands, Vector3 axes)
+            {
+                commands.Roll = axes.x;
+                commands.Pitch = axes.y;
+                commands.Yaw = axes.z;
+                return commands;
+            }
+        }
     }
 
 
